The flash quotes template lets any number of windows be open at once, but the View menu only offers the F8 entry that opens one. A user with several open has to close them one at a time. Please add a View menu command that closes every flash quotes window this template has produced and that is still open. With more than one open it should ask for confirmation first, and with none open it should do nothing. A window whose closing is refused should simply stay. The F8 entry must remain first and work as now.

SingletonType returns Multiple, so the template is meant to have several flash quotes windows alive together. The View submenu in MainMenuItems, however, holds a single entry, the one bound to F8 and to the handler the host supplies. Nothing in that menu acts on the windows that already exist. For someone who opens a window per group of instruments, tidying up is a repeated manual job, and this class is the natural home for the command because it already builds the menu and subscribes to each form's events.

The tracking that exists cannot carry this. SubscribeToFormEvents stores the form in myCreatedForm, and each call overwrites the previous one. OnFormDisposed then sets myExistingForm to null without looking at which form was disposed. Take two windows, A and B, created in that order. After both subscriptions myCreatedForm has been set to A and then to B, so one reference has replaced the other. If A is now disposed, myExistingForm becomes null even though B is still open. Two single-form fields cannot answer which windows are open.

I therefore want a collection beside them, myOpenForms, filled in SubscribeToFormEvents and emptied form by form in OnFormDisposed. In the same example it holds A and B after both subscriptions, and only B after A is disposed, because the handler removes its source argument and nothing else. The header comment says that forms built either way are tracked through these events, so hooking in here should cover both newly created and deserialized windows without touching either path. I leave myCreatedForm and myExistingForm as they are; their meaning is a separate question.

I considered walking Application.OpenForms, or the children of the main window, and picking out flash quotes forms. Both depend on how the host places its windows: a docked or embedded form may not appear where I look. They would also pick up forms that did not come from this template. A list kept by the template follows the forms it has itself subscribed to, however they are placed. I use an ArrayList, since System.Collections is already imported and nothing more is needed.

One form needs care. A form can be built and subscribed before the host has asked for it, and during that time it sits in myNextForm. Closing it then would mean handing a disposed form to the host later. So the command takes myNextForm out of its working set before counting or closing anything. When that field is null, the Remove call finds no match and changes nothing, so no separate check is needed.

The loop cannot run over myOpenForms directly. Closing a non-modal form normally disposes it, which raises Disposed, which removes it from the list, and a foreach over an ArrayList throws once the list has changed underneath it. Copying the list first avoids that. The copy can go stale in the other direction, because a window may vanish while the question is on screen or as a side effect of another one closing, so each form is checked with IsDisposed before Close is called.

A single click that removes many windows deserves a question, but asking when there is just one would be noise. With no windows the copy is empty, the count test fails and the loop has nothing to do. With one, it closes at once. With A and B open, the user sees "Close all 2 flash quotes windows?" and anything other than Yes leaves both alone. If a form cancels its own closing, it is not disposed, stays in myOpenForms and will be included next time; the loop carries on with the others.

In the menu, the new entry goes after the existing one and has no shortcut. That keeps F8 and the host's handler exactly where they are, which matters if the host reads the submenu by position. The new entry calls its own method rather than the host's handler, because that handler is for opening a window. The comment above MainMenuItems says that "the item" takes the handler field, which stops being precise with two entries, so it has to say which one is meant. Whether the host's menu merging keeps click handlers on extra entries still has to be checked; I expect so, as they are ordinary MenuItem objects.

The list belongs to the instance, like the fields next to it, so the command reaches the windows of the template whose menu was used. If the host works with more than one template instance, each menu would close only its own windows, and that is worth confirming when trying it out.

A test should pin down that the View submenu has two entries with the F8 one first, that disposing one of two forms leaves the other to be closed by the command, and that a form still waiting in myNextForm survives it. The confirmation needs a manual check: No must leave everything open, and a lone window must close without being asked about.

@@ -5,6 +5,8 @@
  * in myNextForm. NewForm must follow that call, and it hands the form out once. DeserializeForm
  * rebuilds a form from a stream with the same proxy wrapping. Each form built either way is
  * tracked through its Disposed and ParentChanged events in myCreatedForm and myExistingForm.
+ * A second View menu entry closes the forms in myOpenForms, which holds every tracked form until
+ * it is disposed.
  */
 using System;
 using System.Collections;
@@ -40,7 +42,7 @@
 		public override Icon Icon { get { return ResKeeper.FlashQuotes; } }
 		public override Shortcut MenuItemDefaultShortcut { get { return Shortcut.F8; } }
 		/// <summary>
-		/// A new array is built on each read, and the item takes the handler field as it is at that
+		/// A new array is built on each read, and the F8 item takes the handler field as it is at that
 		/// moment, so MainWindowActionHandler has to be set before the menu is built.
 		/// </summary>
 		public MenuItem[] MainMenuItems
@@ -52,6 +54,7 @@
 						new MenuItem("&View", new MenuItem[] 
 							{
 								new MenuItem(FLASH_QUOTES_TOOLBAR, myMainWindowActionHandler, Shortcut.F8),
+								new MenuItem("Close All Flash Quotes", new EventHandler(OnCloseAllFlashQuotes)),
 							}),
 					};
 			}
@@ -69,6 +72,38 @@
 		{
 			if (MainWindowActionHandler != null)
 				MainWindowActionHandler(sender, e);
+		}
+
+		/// <summary>
+		/// Closes every open form of this template, and asks first when there is more than one.
+		/// A form that refuses to close stays open and stays in myOpenForms.
+		/// </summary>
+		private void OnCloseAllFlashQuotes(object sender, EventArgs e)
+		{
+			// A closed form is taken out of myOpenForms by OnFormDisposed, so the loop below
+			// has to run over a copy.
+			ArrayList formsToClose = new ArrayList(myOpenForms);
+			// A form that NewForm has not handed out yet is no window for the user, and the host
+			// must not receive it disposed.
+			formsToClose.Remove(myNextForm);
+
+			if (formsToClose.Count > 1)
+			{
+				DialogResult answer = MessageBox.Show(
+					"Close all " + formsToClose.Count + " flash quotes windows?",
+					FLASH_QUOTES_TOOLBAR,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+
+			foreach (Form form in formsToClose)
+			{
+				// The form may have gone while the question was shown or another form was closing.
+				if (!form.IsDisposed)
+					form.Close();
+			}
 		}
 
 		public override FormTemplate.ESingletonType SingletonType
@@ -164,16 +199,20 @@
 
 		/// <summary>
 		/// Each call replaces myCreatedForm, so only the latest form is waiting for a parent change
-		/// to become myExistingForm.
+		/// to become myExistingForm. Every form is also added to myOpenForms, where it stays until
+		/// it is disposed.
 		/// </summary>
 		private void SubscribeToFormEvents(FlashQuotesForm form)
 		{
 			myCreatedForm = form;
+			myOpenForms.Add(form);
 			form.Disposed += new EventHandler(OnFormDisposed);
 			form.ParentChanged += new EventHandler(OnFormParentChanged);
 		}
 		private void OnFormDisposed(object source, EventArgs e)
 		{
+			// only the disposed form leaves the list, the others are still open
+			myOpenForms.Remove(source);
 			// safe to be called if myExistingForm is null
 			myExistingForm = null;
 		}
@@ -272,6 +311,11 @@
         /// </summary>
         private FlashQuotesForm     myExistingForm;
         private FlashQuotesForm     myCreatedForm;
+        /// <summary>
+        /// All subscribed forms that are not disposed yet, in the order they were built. It can
+        /// include the form in myNextForm.
+        /// </summary>
+        private readonly ArrayList  myOpenForms = new ArrayList();
 
 		/// <summary>
 		/// Must match the name FlashQuotesToolbar gives its ToolbarTextComboBoxProxy.
